A monitoring schedule keeps its periods and delays as an amount plus a separate unit code, and either half can be null. Callers have to fetch both halves and remember to check each one; an amount without its unit is easily mistaken for a real delay. Let callers ask a schedule for the custom frequency, sample, analysis, reminder and status report delays, data frequency and import delay as amount and unit together, with null when either half is missing. Unit codes should come back as int throughout, uninterpreted. Existing properties, stored columns and saving must stay as they are.

A delay on this entity is two independent nullable properties. AnalysisDelay is a double? and AnalysisDelayUnits sits beside it as its own column; StatusReportDelay and StatusReportDelayUnits follow the same form. Neither half means anything alone, since an amount of 3 says nothing until the unit code is known. Yet nothing ties the halves together, so every reader of a delay has to know the convention and apply two null checks. Forgetting the second check is the likely slip, because the code still compiles and the amount looks usable.

The import side adds a wrinkle. ImportDelayUnit is a byte? on yImportDelayUnit, while the analysis and status report units are held as int?. Anyone writing one routine for all the delays therefore meets two unit types for the same idea. If the entity hands out the pair itself, it can widen the byte once, and consumers see a single shape whichever setting they ask for.

I want each pair available as a nullable tuple of Amount and Unit, with one small private helper deciding when a pair is complete. A tuple is enough here: it carries two named values and needs no extra type or using directive. Making the whole tuple nullable, rather than its members, means a caller checks once and then holds two plain values. Keeping the rule in one helper also means the seven settings cannot drift apart in how they treat a missing half.

Converting to a TimeSpan would be more tempting for callers, but the unit codes are raw numbers here and I would have to guess what each one stands for. A wrong guess would produce plausible but false dates, so the code is passed on as stored. Another route is to reject half-filled pairs through validation on save. That would make rows that can be saved today start failing, which is a larger decision than offering a safer way to read them.

I prefer methods to computed properties. This class is a column-to-property mapping, and a property without a column would look like part of that mapping and would also tend to appear in serialised output. A method does neither, so the table shape and the serialised form stay as they are. The price is that these methods are for loaded entities: a database query that filters on a delay should keep using the mapped properties, because a method of this kind is not something the provider can be expected to translate to SQL.

Take a schedule with AnalysisDelay 3 and AnalysisDelayUnits null. Today the two properties return 3 and null, and code that looks only at the first carries on with 3. The new read gives null, so there is no amount to misuse. Take another with ImportDelay 1.5 and ImportDelayUnit 2: today that is a double? and a byte?, and the new read gives Amount 1.5 and Unit 2 with the unit as an int. The individual properties still return exactly what they return now in both cases.

Zero needs care. An amount of 0 with a unit of 1 is a complete pair and must come back as such, not as null, so the helper tests for presence and never for a positive value. Negative amounts and unknown unit codes pass through unchanged for the same reason, as judging them would again require knowing the meaning of the codes. A pair with both halves null and one with a single null half both give null; a caller that must tell those apart can still look at the separate properties. The send flags are not consulted either, so a reminder delay can come back even when reminders are switched off, and the comment beside those methods should say so.

A test should pin down the four combinations of present and missing halves for one pair, plus the zero amount. Beyond that, each of the seven methods deserves one check with distinct amounts and units across all settings, since the realistic mistake is passing the halves of a neighbouring setting. The two byte-backed settings should also be checked with a unit of 255, to show that widening keeps the value.

@@ -72,6 +72,19 @@
     [Column("lAnalysisDelayUnits")]
     public int? AnalysisDelayUnits { get; set; }
 
+    /// <summary>
+    /// The pair methods in this class give an amount with its unit code, or null when either half
+    /// is missing. The unit code is passed on as stored, without being interpreted.
+    /// </summary>
+    public (double Amount, int Unit)? GetCustomFrequencyPair()
+        => ToPair(CustomFrequency, CustomFrequencyUnit);
+
+    public (double Amount, int Unit)? GetSampleDelayPair()
+        => ToPair(SampleDelay, SampleDelayUnits);
+
+    public (double Amount, int Unit)? GetAnalysisDelayPair()
+        => ToPair(AnalysisDelay, AnalysisDelayUnits);
+
     [Column("dtLastVisit")]
     public DateTime? LastVisit { get; set; }
 
@@ -98,6 +111,16 @@
 
     [Column("lStatusReportDelayUnits")]
     public int? StatusReportDelayUnits { get; set; }
+
+    /// <summary>
+    /// The reminder and status report pairs do not look at SendReminder or SendStatusReport, so a
+    /// delay can be returned even when the matching flag is off.
+    /// </summary>
+    public (double Amount, int Unit)? GetReminderDelayPair()
+        => ToPair(ReminderDelay, ReminderDelayUnits);
+
+    public (double Amount, int Unit)? GetStatusReportDelayPair()
+        => ToPair(StatusReportDelay, StatusReportDelayUnits);
 
     /// <summary>
     /// Rows are flagged as deleted through this column rather than removed, and the flag is
@@ -239,6 +262,16 @@
     public byte? ImportDelayUnit { get; set; }
 
     /// <summary>
+    /// The data frequency and import delay units are stored as bytes; their pairs widen them to
+    /// int so that every pair has the same shape.
+    /// </summary>
+    public (double Amount, int Unit)? GetDataFrequencyPair()
+        => ToPair(DataFrequency, DataFrequencyUnit);
+
+    public (double Amount, int Unit)? GetImportDelayPair()
+        => ToPair(ImportDelay, ImportDelayUnit);
+
+    /// <summary>
     /// This self-reference holds another schedule's key, but no navigation property or foreign key
     /// attribute is declared for it.
     /// </summary>
@@ -272,4 +305,17 @@
 
     [Column("sSamplingCompleteSubject")]
     public string SendSamplingCompleteSubject { get; set; }
+
+    /// <summary>
+    /// Only a missing half makes a pair null; an amount of zero with a unit is a complete pair.
+    /// </summary>
+    private static (double Amount, int Unit)? ToPair(double? amount, int? unit)
+    {
+        if (!amount.HasValue || !unit.HasValue)
+        {
+            return null;
+        }
+
+        return (amount.Value, unit.Value);
+    }
 }
